The knife level table and the latency table can only ever come from the copies bundled in Resources/Configs. Every other table can be replaced from downloaded text, but these two are read once on first use and kept for the whole session. A balance or latency fix therefore needs a new build. We want to be able to apply downloaded text for either table, and to learn whether it was taken. If the text does not parse, the game should quietly keep working from the bundled copy. We also want a way to drop a downloaded copy and go back to the bundled one.

Right now `KHConfigDifficulty` and `ConfigLatency` are lazy getters over the private fields `khConfigDifficulty` and `configLatency`. The first read finds the field null, builds a new table, calls `LoadFromResources()` on it and keeps it. Nothing else in the class writes those fields, so the bundled copy is final for the session. The song table is different: `InitSongDataFromString` hands text to `LoadDataConfigFromString`, which calls `LoadFromString` through reflection. The loaders can then fill `ConfigSong` from downloaded data. The gap is that the two resource-backed tables have no such entry point.

I want one entry point per table, shaped like `InitSongDataFromString`. It builds a fresh table and runs it through `LoadDataConfigFromString`. It then stores the result in the backing field rather than in a property. Storing into the field is the key choice. `LoadDataConfigFromString` sets its `ref` argument to null when parsing fails. For the song table, that leaves `ConfigSong` null, which the song loader treats as "nothing loaded". For these two tables, null in the backing field already means "read from Resources on next use". So a failed download falls back to the bundled copy with no extra branch: the getter simply rebuilds the table. The new methods return whether the downloaded table is now in use, so a loader can log or retry without reading the getter and forcing a resource load.

I considered adding public setters to the two properties, as `ConfigLevel` and `ConfigIAPData` have. That would let callers store null through a property whose getter never returns null, which reads oddly. It would also push the parsing onto every caller. I also considered having the getters check some separate "override" field. That doubles the state for no gain, because the single field already holds exactly the one table in use.

The method names are `InitDifficultyDataFromString` and `InitLatencyDataFromString`. They sit next to `InitSongDataFromString` so the pattern is obvious. I am also adding `RestoreBundledConfigs`, which clears both fields. After it, the next read of either property goes back through `LoadFromResources()`. This makes a downloaded copy reversible, for example when a remote switch is turned off, without restarting.

Examples. Today, reading `KHConfigDifficulty` at any point yields the Resources table, and no call can change that. With the new method, take `InitDifficultyDataFromString` called with text that `LoadFromString` accepts. It returns true, `khConfigDifficulty` holds the parsed table, and the getter returns that same instance without touching Resources. Now take `InitLatencyDataFromString("")` when the empty text fails to parse. The call logs "ConfigManager->LoadDataConfigFromString ConfigLatency: " plus the inner message, sets `configLatency` to null and returns false. The next read of `ConfigLatency` loads the bundled table as it does today.

One consequence needs stating. A failed download also discards any earlier downloaded copy of that table, not just a missing one. It falls back to the bundled table, not to the previous download. I think that is right: the bundled copy is the only one known to be good, and keeping an older download around would add state to track. The doc comments say so.

The reflection call needs `KHConfigDifficultyData` and `ConfigLatency` to expose a public `LoadFromString(string)`. They are probably the same kind of table as the song data. If one of them lacked the method, `GetMethod` would return null and the `Invoke` would throw. The catch already turns that into a logged error and a null result. So the worst case is the same fallback, and this still has to be checked against those classes. Both types are classes with public parameterless constructors, since the getters already call `new` on them, so they meet the `class, new()` constraint.

Beyond the new methods, the comments need mending. The class summary currently says these two tables are read from Resources/Configs on first use. That stops being the whole truth, so it gains the downloaded-copy case and the fallback. Each getter also gets a summary explaining where its table comes from. No existing member changes signature or behaviour. Callers that only read the getters, or that use `ConfigSong`, `ConfigLevel` and the others, see nothing different unless someone calls the new methods. Nothing about the stored formats changes.

A test should pin several things. Valid text makes the method return true, and the getter then returns the table built from that text, for example by checking a record count that differs from the bundled one. Invalid text makes it return false, and the getter still returns a non-null table read from Resources. `RestoreBundledConfigs` after a successful apply brings back the bundled contents. Applying downloaded text before the getter is ever read should also work, with no resource read in between.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds every config table. The LoadConfig* loaders fill the downloadable ones; the knife levels
-/// and the latency table are read from Resources/Configs on first use.
+/// and the latency table are read from Resources/Configs on first use unless a downloaded copy has
+/// been applied, and fall back to Resources/Configs again when that copy does not parse.
 /// </summary>
 public class ConfigManager : Singleton<ConfigManager>
 {
@@ -19,6 +20,10 @@
     public ConfigUserLevel ConfigLevel { get; set; }
     public ConfigLocalization ConfigLocalization { get; set; }
 
+    /// <summary>
+    /// The downloaded knife level table when one has been applied and parsed, otherwise the copy in
+    /// Resources/Configs.
+    /// </summary>
     public KHConfigDifficultyData KHConfigDifficulty
     {
         get
@@ -32,6 +37,10 @@
         }
     }
 
+    /// <summary>
+    /// The downloaded latency table when one has been applied and parsed, otherwise the copy in
+    /// Resources/Configs.
+    /// </summary>
     public ConfigLatency ConfigLatency
     {
         get
@@ -56,6 +65,32 @@
     }
 
     /// <summary>
+    /// Replaces the knife level table with one parsed from downloaded text. When the text does not
+    /// parse, the next read of KHConfigDifficulty loads the copy in Resources/Configs again.
+    /// Returns whether the downloaded table is in use.
+    /// </summary>
+    public bool InitDifficultyDataFromString(string data)
+    {
+        KHConfigDifficultyData difficultyData = new KHConfigDifficultyData();
+        LoadDataConfigFromString(ref difficultyData, data);
+        khConfigDifficulty = difficultyData;
+        return khConfigDifficulty != null;
+    }
+
+    /// <summary>
+    /// Replaces the latency table with one parsed from downloaded text. When the text does not
+    /// parse, the next read of ConfigLatency loads the copy in Resources/Configs again.
+    /// Returns whether the downloaded table is in use.
+    /// </summary>
+    public bool InitLatencyDataFromString(string data)
+    {
+        ConfigLatency latencyData = new ConfigLatency();
+        LoadDataConfigFromString(ref latencyData, data);
+        configLatency = latencyData;
+        return configLatency != null;
+    }
+
+    /// <summary>
     /// Parses data into a new table of type T (a GConfigDataTable) and sets result to it, or to
     /// null when the text does not parse.
     /// </summary>
@@ -74,4 +109,14 @@
             result = null;
         }
     }
+
+    /// <summary>
+    /// Drops any downloaded knife level or latency table so both are read from Resources/Configs
+    /// again on next use.
+    /// </summary>
+    public void RestoreBundledConfigs()
+    {
+        khConfigDifficulty = null;
+        configLatency = null;
+    }
 }
